When a feed row has no text for the player's current language, its description comes out blank, even if the same row has English or Korean text. Untranslated templates therefore reach the player as empty feed messages. Show the English description in that case, or the Korean one if English is empty too. Rows that already have text in the current language must read as they do today.

Desc switches on RsLanguage.CurrentLanguage and returns the matching column directly: Desc_Kor, Desc_Eng or Desc_Jpn, with English for any other language. It never looks at whether that column holds anything. The comment in Create says null text columns become empty strings, so an untranslated cell arrives as an ordinary empty string and Desc passes it on. The default branch already treats English as the stand-in for a language the table does not cover. What is missing is the same treatment for a language the table covers but a particular row does not.

Take a row with Desc_Jpn empty and Desc_Eng set to "Level up", with the language set to Japanese. Today the _Jpn case returns the empty string. With the fallback, the switch only chooses the candidate, the empty candidate is rejected, and Desc gives "Level up". If the language is English, Desc_Eng is empty and Desc_Kor is "레벨 업", today's result is again empty and the new one is the Korean text. I put English first because the property already prefers it for unknown languages, and Korean second as the remaining likely source text. Japanese is not used as a stand-in for the other languages, so a row with only Japanese text still reads blank in Korean or English.

I could instead copy English into the empty columns in Create, while the row is being built. That would make Desc_Jpn claim a translation that does not exist, and anyone reading the per-language properties could no longer tell an untranslated row from a translated one. Deciding in Desc leaves the loaded values as they are. It also follows the language at the moment of reading, as the getter does now, so a language switch needs no reload.

Emptiness is tested with string.IsNullOrEmpty, which also covers an object built without going through Create, where the description properties may be null. A cell holding only spaces counts as text and is returned unchanged. When the candidate, English and Korean are all empty, Desc returns the candidate itself, so that case gives exactly what it gives today, null or empty. The comment in Create should mention that Desc reads an empty description as a missing one, since the two places now depend on each other, and the summary at the top should describe the fallback.

Callers do notice the difference for untranslated rows. The timeline slot passes Desc to string.Format with a box name, and the write window copies it into the post being composed, so both will now carry the stand-in text. The placeholders probably match across languages, but that still has to be checked in the data. A test should pin down a filled current language staying untouched, each of the two fallback steps, an unknown language with empty English reaching Korean, and the all-empty row.

@@ -4,7 +4,8 @@
  * database. They build a query with RsSqliteUtil.ToSelectStatement and turn each reader row into
  * an object in Create, matching columns by position. Create also splits the pipe-separated Tag
  * column and casts the price type to Ref_PriceType. GetData returns the first row cached for a
- * Value, and Desc picks the description for the current language. Clear resets the static state,
+ * Value, and Desc picks the description for the current language, or the English and then the
+ * Korean one when that is empty. Clear resets the static state,
  * and LoadByEditor loads a database from raw bytes, fills the caches and disposes it.
  */
 using System;
@@ -81,18 +82,32 @@
         #endregion
 
         #region Custom Properties
+        /// <summary>
+        /// Description for the current language. A row without text in that language gives its
+        /// English description, or its Korean one when the English is empty as well.
+        /// </summary>
         public string Desc
         {
             get
             {
+                string desc;
                 // Any language outside the three cases uses the English description.
                 switch (RsLanguage.CurrentLanguage)
                 {
-                    case RsLanguage.eDefine._Kor: return Desc_Kor;
-                    case RsLanguage.eDefine._Eng: return Desc_Eng;
-                    case RsLanguage.eDefine._Jpn: return Desc_Jpn;
-                    default: return Desc_Eng;
+                    case RsLanguage.eDefine._Kor: desc = Desc_Kor; break;
+                    case RsLanguage.eDefine._Eng: desc = Desc_Eng; break;
+                    case RsLanguage.eDefine._Jpn: desc = Desc_Jpn; break;
+                    default: desc = Desc_Eng; break;
                 }
+
+                if (!string.IsNullOrEmpty(desc))
+                    return desc;
+                if (!string.IsNullOrEmpty(Desc_Eng))
+                    return Desc_Eng;
+                if (!string.IsNullOrEmpty(Desc_Kor))
+                    return Desc_Kor;
+                // Nothing to fall back on, so the empty value is returned as it is.
+                return desc;
             }
         }
         #endregion
@@ -232,7 +247,8 @@
         {
             DBC_GameFeed newData = new DBC_GameFeed();
             // Null numeric and boolean columns keep 0 and false, while null text columns become
-            // empty strings.
+            // empty strings. Desc takes an empty description as a missing translation, so the
+            // columns are kept as loaded and not filled in from another language here.
             if (!dataReader.IsDBNull(0))
                 newData.Value = dataReader.GetInt32(0);
             if (!dataReader.IsDBNull(1))
